The helper that tests use to wait for the plug-in's background work gives up silently. When the awaited thing never happens, it just returns after its attempts run out. The test then fails at some later, unrelated assertion, or passes if nothing follows the wait. The promised 20-second limit also only holds when the condition itself is instant. Each probe here goes to the bucket or the gateway, so the real wait can be much longer.

A wait that never succeeds should fail the test on the spot. The failure should say what was being waited for, how long the wait lasted, and what was last seen. The wait should be bounded by time rather than by a count of attempts. Tests should also be able to wait for a value and get it back, not only for a true/false condition. Existing calls must keep compiling unchanged.

Today `WaitFor` loops at most 100 times. It calls the condition on each pass and sleeps 200 ms whenever the condition is false. When the loop runs out it simply returns, and the caller cannot tell whether the condition became true or the wait gave up. In the remote-pay tests the call `WaitFor(() => Keys().Contains("pay_1111_a.json.handled"))` is probably followed by assertions on the same keys. If the plug-in never handles the file, the test fails there with a generic contains-failure, about 20 seconds late, and nothing says that a wait timed out. Where a wait is the last step of a test, a missing result does not fail the test at all.

The limit is also not really 20 seconds. The count of 100 times 200 ms only adds up to 20 seconds when `condition()` takes no time. Each probe here is a round trip, either listing the bucket or calling `Client.GetStatusList` through `Transactions`. With a slow probe the worst case stretches well past what the doc comment says. I want the bound measured by a `Stopwatch`, so the comment stays true whatever the probe costs.

For the failure I throw a `TimeoutException`. It lives in `System`, which the file already imports, so the base class picks up no dependency on a particular test framework's assertion API. Test runners report any unhandled exception as a failure with its message. The message names the optional description (or "the condition"), the elapsed seconds, and the last value the probe returned.

The bool-only signature is awkward when a test really wants a value. For example, a test may wait for a transaction to appear and then read its amounts, and today it has to query twice. So I add a generic form, `WaitFor<T>(probe, accept, description, timeout)`, that returns the first accepted value. The existing `WaitFor(Func<bool> ...)` delegates to it with `result => result`. Overload resolution stays unambiguous. A single lambda argument cannot bind to the generic form, because that form requires a second delegate. In the delegation, the second argument is a lambda, which cannot convert to `string`, so only the generic form applies and `T` is inferred as `bool`. All current calls pass one lambda, so they compile exactly as before. The new `description` and `timeout` parameters are optional.

I keep the default in a `protected static readonly TimeSpan DefaultWaitTimeout` of 20 seconds, next to the other fields. A test that legitimately needs longer, say for a slower remote-pay interval after `Configure`, can pass its own `timeout` without touching the default. The 200 ms poll interval keeps its value but becomes a private named field.

Rendering the last value needs care. For a bool it is just `false`. For arrays of `ResponseData` or lists of keys, `ToString()` gives only a type name, so I serialize with `JsonConvert`, which the file already imports from Newtonsoft. Serializing an arbitrary object can throw, for instance on a reference loop in a host model. A failure while building the message must not hide the timeout, so a small private `Describe` helper falls back to `ToString()` and handles null.

Edge cases follow. If the probe throws, the exception propagates immediately, as it does today. A zero or negative timeout still probes once and then fails, so the helper always looks at the state at least once. The elapsed check runs after a failed probe and before sleeping, so a condition that becomes true on the very last probe still succeeds. The total wait overshoots the limit by at most one probe plus one poll interval. The class summary should also say that waits fail the test rather than run on.

Take the wait for `"pay_1111_a.json.handled"` when the plug-in never writes that key. Today the call returns after roughly 20 seconds or more with no signal, and the next assertion fails without context. With the new lines, once the stopwatch passes 20 seconds, a `TimeoutException` reads: "Gave up after 20.2 s waiting for the condition; last seen: false". With a description it reads "waiting for pay_1111_a.json.handled" instead. Now take `WaitFor(() => Transactions(), items => items.Length == 2, "two transactions")`. It returns the two-element array as soon as the gateway records both. If only one ever arrives, the message shows that single transaction serialized.

Tests of the base class itself should cover four things. A condition that never turns true throws `TimeoutException` roughly at the requested timeout, not after 100 slow attempts. A condition that is already true returns without sleeping. The generic form returns the accepted value. The message contains the description. The existing derived tests double as a check that every present call still compiles and passes when the plug-in behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Clients.Dejavoo.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The plug-in started in an in-memory host, with the shipped settings pointed at a fresh gateway
-    /// and at a bucket of its own, polled every second.
+    /// and at a bucket of its own, polled every second. Waits on its background work fail the test
+    /// when they run out of time instead of letting it carry on.
     /// </summary>
     public abstract class PluginTests : GatewayTests
     {
@@ -21,6 +23,13 @@
         protected readonly DejavooPlugin Plugin;
         protected readonly string BucketName = "b" + Guid.NewGuid().ToString("N");
         private readonly string _settingsPath = Path.GetTempFileName();
+
+        /// <summary>
+        /// How long a wait lasts unless the test asks for another limit.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(20);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         protected PluginTests()
         {
@@ -59,13 +68,49 @@
         }
 
         /// <summary>
-        /// Waits up to 20 seconds for what the plug-in does on its own threads.
+        /// Waits, by default up to 20 seconds, for what the plug-in does on its own threads,
+        /// and fails the test with <paramref name="description"/> if it never happens.
         /// </summary>
-        protected static void WaitFor(Func<bool> condition)
+        protected static void WaitFor(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
-            for (var attempt = 0; attempt < 100 && !condition(); attempt++)
+            WaitFor(condition, result => result, description, timeout);
+        }
+
+        /// <summary>
+        /// Polls <paramref name="probe"/> until its value passes <paramref name="accept"/> and returns that value;
+        /// when time runs out the last value seen goes into the failure.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> probe, Func<T, bool> accept, string description = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultWaitTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
-                Thread.Sleep(200);
+                var value = probe();
+                if (accept(value))
+                {
+                    return value;
+                }
+
+                if (watch.Elapsed >= limit)
+                {
+                    throw new TimeoutException(
+                        $"Gave up after {watch.Elapsed.TotalSeconds:0.#} s waiting for {description ?? "the condition"}; last seen: {Describe(value)}");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException)
+            {
+                return value?.ToString() ?? "null";
             }
         }
 
